The atlases whose paths depend on the current language or nation (the cash item atlas, the image text atlas and the three DF2 episode atlases) are resolved once and then kept. After a language or nation switch, the only way to get the right versions is DataManager.Clear(), which throws away every atlas and material and forces all of them to reload. I want a public static DataManager.ClearLocalizedAtlases() that drops only those language- and nation-dependent atlases. Their next access should then pick up the current setting, while everything else stays loaded. The comments that describe this caching should say so.

Every atlas property in this class keeps the loaded GameObject in a private field and only loads when that field compares equal to null. For most atlases that is fine, because the path is a fixed literal. Five of them build their path at load time. cashItemAtlas prefixes Localizer.LocalizingPath(). imageTextAtlas, DF2_EP1, DF2_EP2 and DF2_EP3 combine that prefix with Global.GlobalManager.Get().NationShortName(). Once loaded, the field is non-null, so neither value is read again. The comments already admit it: a later language or nation change keeps serving the old atlas until Clear() drops it.

Clear() is the only remedy today, and it is a blunt one. It replaces the whole instance, so the medal, buffs, emblem, new emblem, clan mark, game setting and collection atlases are forgotten along with the three materials. Each of them then goes through Utility.LoadResource or Resources.Load again on first use, even though nothing about their paths changed. A language switch should not cost that. There is also a second problem: code that kept a reference to the old instance keeps using it, and it still has the stale localized atlases cached.

I plan to add a static ClearLocalizedAtlases() next to Clear(). It sets exactly the five path-dependent fields on the current singleton back to null: _cashItemAtlas, _imageTextAtlas, _DF2_EP1, _DF2_EP2 and _DF2_EP3. Because the method changes the live instance and does not replace it, anyone holding the instance sees the reload as well. A static method may touch private instance fields of its own class, so no accessor is needed. If singleton is still null, nothing has been loaded yet, so the method returns without creating an instance. That keeps a call made early during startup free of side effects.

I considered making the getters reload on their own by remembering the path each atlas was loaded from and comparing it on every access. That would call Localizer.LocalizingPath() and NationShortName() on each property read, and some of these properties are read for many cells and widgets. It would also spread the same bookkeeping across five getters. An explicit call fits the existing Clear() pattern better. Whoever performs the language or nation switch is the one who knows when it has happened.

Here is an example using the comment's own values. With prefix "Loc/" and nation "xx", the first read of imageTextAtlas loads "Loc/Atlases/ImageTextAtlas_xx". Suppose the nation then becomes "yy". Under the current lines, every later read still returns the "_xx" atlas, because _imageTextAtlas is non-null. Under the new lines, after ClearLocalizedAtlases() the field is null, and the next read builds and loads "Loc/Atlases/ImageTextAtlas_yy". A medalAtlas read in between still returns its existing GameObject without reloading. The same holds for DF2_EP3, which moves from "Loc/Atlases/EP3_xx" to "Loc/Atlases/EP3_yy".

There is one edge case. UI widgets that already had a localized atlas assigned, for example a sprite's atlas set from imageTextAtlas or DF2_EP1, keep pointing at the old atlas until they are assigned again. The new method only affects what the properties return from now on, and the note should not promise more. Utility.LoadResource is called with caching enabled, so a call made without an actual language change probably gets the same object back by its unchanged path. That makes the method cheap to call defensively.

The comments need adjusting too. The class summary says each cached field stays set until Clear() replaces the instance, which will no longer be true for the localized atlases. The cashItemAtlas and imageTextAtlas comments name Clear() as the only way out, and they should mention the new method. The DF2 comments refer back to the imageTextAtlas rule, so they follow automatically. Clear() itself is unchanged, and no existing property changes what it returns.

A test should pin down four things. After loading all atlases and calling ClearLocalizedAtlases(), the five localized fields are null and the other atlas fields and materials are untouched. get() still returns the same instance. A call made before any get() leaves singleton null. After changing the nation, reading imageTextAtlas yields an atlas loaded from the path with the new short name.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the audio ID strings plus lazily loaded UI atlases, materials and sprites. Each cached
-/// field stays set until Clear() replaces the whole instance.
+/// field stays set until Clear() replaces the whole instance. The atlases whose paths depend on
+/// the language or nation can also be dropped on their own with ClearLocalizedAtlases().
 /// </summary>
 public class DataManager
 {
@@ -201,6 +202,24 @@
     }
 
     /// <summary>
+    /// Drops only the atlases whose paths depend on Localizer.LocalizingPath() or the nation short
+    /// name (cashItemAtlas, imageTextAtlas, DF2_EP1, DF2_EP2 and DF2_EP3), so their next access
+    /// loads them for the current language and nation. Unlike Clear(), the instance, the other
+    /// atlases and the materials stay as they are. Widgets that already hold one of these atlases
+    /// keep it until they are assigned again. Does nothing when no instance exists yet.
+    /// </summary>
+    static public void ClearLocalizedAtlases()
+    {
+        if (singleton == null)
+            return;
+        singleton._cashItemAtlas = null;
+        singleton._imageTextAtlas = null;
+        singleton._DF2_EP1 = null;
+        singleton._DF2_EP2 = null;
+        singleton._DF2_EP3 = null;
+    }
+
+    /// <summary>
     /// Each atlas property caches the loaded GameObject, not the UIAtlas, so GetComponent runs on
     /// every access. Unity's overloaded == null also treats a destroyed object as null, so a
     /// destroyed or never-loaded atlas is loaded again on the next access.
@@ -241,7 +260,8 @@
 		get
 		{
 			// Localizer.LocalizingPath() is read only on the first load. A later language change
-			// keeps this atlas until Clear() drops it.
+			// keeps this atlas until ClearLocalizedAtlases() or Clear() drops it, after which the
+			// next access loads it for the new path.
 			if (_cashItemAtlas == null) _cashItemAtlas = Utility.LoadResource(Localizer.LocalizingPath() + "Atlases/CashItemAtlas", typeof(GameObject), true /*bCaching*/) as GameObject;
 			return _cashItemAtlas.GetComponent<UIAtlas> ();
 		}
@@ -293,9 +313,9 @@
 		get
 		{
 			// The localized prefix and the nation short name are read only on the first load, so a
-			// later language or nation change keeps serving this atlas until Clear(). The prefix
-			// becomes part of the format string, so it must hold no braces. For example, prefix
-			// "Loc/" and nation "xx" give "Loc/Atlases/ImageTextAtlas_xx".
+			// later language or nation change keeps serving this atlas until ClearLocalizedAtlases()
+			// or Clear() drops it. The prefix becomes part of the format string, so it must hold no
+			// braces. For example, prefix "Loc/" and nation "xx" give "Loc/Atlases/ImageTextAtlas_xx".
 			if (_imageTextAtlas == null) _imageTextAtlas = Utility.LoadResource(string.Format(Localizer.LocalizingPath() + "Atlases/ImageTextAtlas_{0}", Global.GlobalManager.Get().NationShortName()), typeof(GameObject), true) as GameObject;
 			return _imageTextAtlas.GetComponent<UIAtlas>();
 		}
